The rule for a catalogue price is written out more than once in the price rules. A lone price counts only when it is above zero, and a missing currency means credits. Item prices follow that rule, but the fallback price for an extra module slot repeats the check with its own code. "Nothing for sale" and "no player" are also tested in slightly different ways in different places. I want each of these rules stated once and reused, so a later change to one cannot drift from the others. Every price, discount and offer must come out exactly as it does today.

Today `Build` does two jobs in one body. When the catalogue entry has a list of prices, it copies each `Price` into a `PriceTag`, keeping the currency as given. Otherwise it falls back to the single `price`/`currency` pair. It returns `None` when the amount is not positive. It returns a one-element array when the amount is positive, and there it turns `Currency.Unspecified` into `Currency.Money`. The six `Of` overloads all end up there. Callers get either `None` or a fresh array, and `ForSale` tells the two apart.

`ExtraSlot` handles the catalogue fallback for the next module slot. It does not reuse any of this. It checks `catalogue == null || catalogue.ExtraModuleSlotPrice <= 0` on its own and builds its own `new[] { new PriceTag(Currency.Money, ...) }`. That is the same "positive amount becomes one tag, otherwise nothing" rule in a second copy. If the meaning of a lone price ever changes, for example how a zero price or the default currency is treated, one copy will be updated and the other forgotten.

I want to split `Build` into its two halves. One private helper copies a repeated price list into tags. The other turns an amount and a currency into either `None` or a single tag, with the Unspecified-to-Money default. `Build` then only chooses between them on `prices.Count > 0`, which fits on one line. `ExtraSlot` calls the single-price helper with `Currency.Money`. It gets back either `None` or one tag, and `ForSale` decides whether that becomes a `ServiceOffer` or null.

For the null catalogue I use `catalogue?.ExtraModuleSlotPrice ?? 0`. A missing catalogue becomes an amount of zero and goes down the same "not for sale" path as a catalogue without a slot price. This keeps the result null, as it is now. The slot price is probably a `long`, since it goes straight into a `PriceTag` amount. If it is a narrower integer, the `?? 0` still converts without trouble.

I considered giving the six `Of` overloads a shared shape so `Build` could take the message itself. The protobuf types `ShipTypeInfo`, `ModuleInfo` and the others share no interface for `Prices`, `Price` and `Currency`. Adding one would mean touching generated code outside this class. The one-line overloads are cheap and obvious, so they stay as they are.

Two smaller repeats point the same way. `DiscountFor` tests `prices == null || prices.Length == 0`, which is exactly `!ForSale(prices)`. Reusing `ForSale` there ties "is there a main price" to the same definition the shop already uses when deciding whether to show an item. `Quoted` starts with `if (player == null) return null;`, while `Quotes` already expresses "the server quotes to this player" as non-null with a non-empty `ServiceQuotes`. Guarding `Quoted` with `!Quotes(player)` gives the same answer. An empty list makes the loop return null anyway, and a null player returns null before the loop as before. Both forms now read the same rule from one place.

What must not change is the list branch of `Build`. It copies currencies as they are and does not default Unspecified to Money. Applying the default there would be tidier. It would also change what `DiscountFor` compares when a list entry carries Unspecified, and so change which price gets the discount. The list helper therefore keeps `prices[i].Currency` untouched. Likewise the single-price helper must keep `amount <= 0` exactly, not `< 0`. A zero price means "not for sale" and has to come back as `None`, not as a free tag.

A few concrete cases. A module with an empty price list, `Price` 200 and `Currency.Unspecified` gives one tag of Money 200 today. After the split it goes through the single-price helper and gives the same Money 200. The same module with `Price` 0 gives `None` both before and after. For `ExtraSlot`, assume the player gets no quotes and `ExtraModuleSlotPrice` is 500. Today the result is a `ServiceOffer` with one Money 500 tag, and afterwards the helper yields that same tag and `ForSale` is true. With `ExtraModuleSlotPrice` 0, or a null catalogue, today returns null. Afterwards the helper returns `None`, `ForSale` is false, and the result is still null.

One small difference stays invisible to callers. When there is nothing for sale, the single-price helper returns the shared `None`. `ExtraSlot` never hands that array out, because it turns it into null. When a price exists, the helper allocates a fresh array just as before, so no caller ends up sharing or mutating a common array it did not share before. The ship page reads `slotOffer.Prices` only after checking `slotOffer` for null, and that path behaves as before.

No caller signatures change. `Build`, the new helpers and `Quoted` are private. `ForSale`, `DiscountFor`, `ExtraSlot` and the rest keep their parameters and return types. The shop and ship pages keep calling `Of`, `DiscountFor`, `ExtraSlot`, `Quotes` and `NameShip` with the same meaning. The summary on `ExtraSlot` still holds: the server's quote, else the catalogue's price. I add short summaries to `Build` and the single-price helper so the defaulting rule is written where it now lives.

A test should pin down a few cases. `Of` on an item with a non-empty list returns the list's currencies unchanged, including an Unspecified entry. `Of` with no list and a zero or negative `Price` returns an empty array. `Of` with no list and a positive `Price` and Unspecified currency gives a single Money tag. `ExtraSlot` with a null catalogue, a zero slot price and a positive slot price gives null, null and one Money tag, all without quotes. With quotes present, `ExtraSlot` returns whatever `Quoted` finds for the ship id, and null when there is no match. `DiscountFor` with an empty price array returns the discount unchanged, as it does today.

@@ -16,16 +16,22 @@
         public const string RefineSlot = "refine_slot";
         public const string RefineFinish = "refine_finish";
 
+        /// <summary>An item's prices: the catalogue's list where it has one, else its lone price.</summary>
         static PriceTag[] Build(RepeatedField<Price> prices, long price, Currency currency)
+            => prices.Count > 0 ? Tags(prices) : Single(price, currency);
+
+        static PriceTag[] Tags(RepeatedField<Price> prices)
         {
-            if (prices.Count > 0)
-            {
-                var tags = new PriceTag[prices.Count];
-                for (int i = 0; i < tags.Length; i++) tags[i] = new PriceTag(prices[i].Currency, prices[i].Amount);
-                return tags;
-            }
-            if (price <= 0) return None;
-            return new[] { new PriceTag(currency == Currency.Unspecified ? Currency.Money : currency, price) };
+            var tags = new PriceTag[prices.Count];
+            for (int i = 0; i < tags.Length; i++) tags[i] = new PriceTag(prices[i].Currency, prices[i].Amount);
+            return tags;
+        }
+
+        /// <summary>One price, or none where the amount is not positive; no named currency means credits.</summary>
+        static PriceTag[] Single(long amount, Currency currency)
+        {
+            if (amount <= 0) return None;
+            return new[] { new PriceTag(currency == Currency.Unspecified ? Currency.Money : currency, amount) };
         }
 
         public static PriceTag[] Of(ShipTypeInfo s) => Build(s.Prices, s.Price, s.Currency);
@@ -46,7 +52,7 @@
         /// <summary>The catalogue's discount is on the first (main) price only.</summary>
         public static Discount DiscountFor(Discount discount, PriceTag[] prices, PriceTag price)
         {
-            if (discount == null || prices == null || prices.Length == 0) return discount;
+            if (discount == null || !ForSale(prices)) return discount;
             return prices[0].Currency == price.Currency ? discount : null;
         }
 
@@ -65,7 +71,7 @@
 
         static ServiceOffer Quoted(PlayerState player, string service, string subject)
         {
-            if (player == null) return null;
+            if (!Quotes(player)) return null;
             foreach (ServiceQuote quote in player.ServiceQuotes)
                 if (quote.Service == service && quote.Subject == subject) return ServiceOffer.Of(quote);
             return null;
@@ -81,8 +87,8 @@
         public static ServiceOffer ExtraSlot(Catalogue catalogue, PlayerState player, ShipTypeInfo ship)
         {
             if (Quotes(player)) return Quoted(player, ModuleSlot, ship.Id);
-            if (catalogue == null || catalogue.ExtraModuleSlotPrice <= 0) return null;
-            return new ServiceOffer { Prices = new[] { new PriceTag(Currency.Money, catalogue.ExtraModuleSlotPrice) } };
+            PriceTag[] prices = Single(catalogue?.ExtraModuleSlotPrice ?? 0, Currency.Money);
+            return ForSale(prices) ? new ServiceOffer { Prices = prices } : null;
         }
 
         /// <summary>The text for the server's answer to a shop action.</summary>
